The feature page's button always opens the same Windows Settings page, the one for connected devices. Any tab that wants the same page layout but should send the user somewhere else in Settings cannot use this panel without copying it. Hosts should be able to choose which ms-settings page the button opens. The connected devices page must stay the default, so today's callers behave exactly as before. A value outside the ms-settings scheme should be refused, so the button cannot start arbitrary programs. The Legacy behaviour must not change.

The click handler starts a new thread on `ShowScannerWindow`, which is static and takes no arguments. On the Legacy kind it starts whatever `GetOsLabel` returns and returns early. Otherwise it calls `Process.Start("ms-settings:connecteddevices")` inside a catch-all, so a failure on the worker thread cannot end the process. The target page is a literal inside a static method. No caller can affect it: the panel only exposes `Title`, `GetCaption` and `SetCaption`, and `MivaTo.Scanning` configures it only through those.

I want a public `SettingsPage` property on the panel, backed by a private field that starts at a `DefaultSettingsPage` constant holding the current URI. The obvious alternative is to make the field static or to keep reading it inside `ShowScannerWindow`. That would make the choice global across panels, or force the worker to touch instance state from another thread.

Instead, the click handler reads `_SettingsPage` on the UI thread and passes it to the worker through `ParameterizedThreadStart` and `t.Start(_SettingsPage)`. `ShowScannerWindow` becomes `ShowScannerWindow(object settingsPage)` and casts it back to a string. This keeps the method static and keeps the worker free of the control. A change to `SettingsPage` after the click cannot race the thread, because the value was copied when the thread started. The cast sits inside the existing try, so even an impossible bad value would be swallowed like any other failure. The Legacy branch stays as it is and still returns before the URI is used. Its comment ("the settings URI is skipped") therefore stays true for a custom page too.

The setter needs two rules. Null or empty falls back to the default page rather than storing an empty string. Passing an empty string to `Process.Start` would only throw inside the worker and be silently caught, leaving a button that does nothing.

Any other value must start with the `ms-settings:` scheme, compared with `OrdinalIgnoreCase` since URI schemes are case-insensitive. Otherwise the setter throws `ArgumentException`. The scheme lives in a small constant next to the default. Without this rule the property would turn the button into a launcher for any executable or document path. Refusing at set time also surfaces a caller's mistake at once instead of as a dead button. The bare `ms-settings:` passes the check and opens the Settings home, which is a reasonable page to allow.

Because this is a public property on a `UserControl`, the designer would show and serialize it. `System.ComponentModel` is already imported, so I mark it `[DefaultValue(DefaultSettingsPage)]`. The designer then does not write out the default. Using the constant in the attribute is legal because it is a compile-time string.

Examples. Today a click on a non-Legacy system starts `"ms-settings:connecteddevices"`. With the new code and no property set, `_SettingsPage` still holds `"ms-settings:connecteddevices"`, so the same string reaches `Process.Start`.

If a host sets `SettingsPage = "ms-settings:bluetooth"`, the click passes that string to the worker and it is started instead. If a host sets `"notepad.exe"`, the setter throws before anything is stored and the previous page stays. Setting `null` afterwards restores `"ms-settings:connecteddevices"`. On the Legacy kind, every one of these still starts `GetOsLabel()` and nothing else.

Beyond the property, the `ShowScannerWindow` comment now says the page is chosen through `SettingsPage`, and the file header mentions the option. `ShowScannerWindow` is private, so its new signature concerns no other file. `Title`, `SetCaption` and the layout code in `OnResize` are untouched.

A test should pin down four things:
- A fresh panel reports the connected devices URI.
- Null and empty both restore it.
- A mixed-case scheme such as `MS-SETTINGS:display` is accepted.
- A non-ms-settings value throws `ArgumentException` and leaves the previous value in place.

@@ -2,7 +2,7 @@
  * Shows a centred, fixed-size page with an image, a heading, two grey text lines and a button.
  * OnResize recenters the controls on every size change, chained from the image downwards. The
  * button starts a worker thread that opens a system page in a separate process, so the UI thread
- * is not blocked.
+ * is not blocked. Callers may choose which ms-settings page that is through SettingsPage.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +23,12 @@
         /// OnResize puts it at (165, 83) rather than (165, 98).
         /// </summary>
         private int _ImgGapAtCenter = 15;
+        private const string SettingsScheme = "ms-settings:";
+        private const string DefaultSettingsPage = "ms-settings:connecteddevices";
+        /// <summary>
+        /// Settings page the button opens on systems that are not of the Legacy kind.
+        /// </summary>
+        private string _SettingsPage = DefaultSettingsPage;
         private System.ComponentModel.IContainer components = null;
         private TwPageView pageView;
         private PictureBox venusVideoImg;
@@ -41,6 +47,29 @@
         public void SetCaption(string value)
         {
             lblCaption.Text = value;
+        }
+        /// <summary>
+        /// The ms-settings page the button opens on systems that are not of the Legacy kind.
+        /// Null or empty restores the connected devices page; any other value must use the
+        /// ms-settings: scheme.
+        /// </summary>
+        [DefaultValue(DefaultSettingsPage)]
+        public string SettingsPage
+        {
+            get { return _SettingsPage; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    _SettingsPage = DefaultSettingsPage;
+                    return;
+                }
+                if (!value.StartsWith(SettingsScheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("The page must be an ms-settings: URI.", "value");
+                }
+                _SettingsPage = value;
+            }
         }
         #endregion
         #region Constructor and Destructor
@@ -192,12 +221,13 @@
 
         private void compositBtnOpenScanner_Click(object sender, EventArgs e)
         {
-            // Process.Start runs on its own thread so the button handler returns at once.
-            Thread t = new Thread(new ThreadStart(ShowScannerWindow));
-            t.Start();
-        }
-
-        private static void ShowScannerWindow()
+            // Process.Start runs on its own thread so the button handler returns at once. The page
+            // is read here, on the UI thread, so a later change to SettingsPage cannot race the worker.
+            Thread t = new Thread(new ParameterizedThreadStart(ShowScannerWindow));
+            t.Start(_SettingsPage);
+        }
+
+        private static void ShowScannerWindow(object settingsPage)
         {
             // Every exception is caught here, because one left unhandled on this worker thread
             // would end the whole process.
@@ -210,8 +240,9 @@
                     Process.Start(Colors.PlatformInfo.GetOsLabel());
                     return;
                 }
-                // The ms-settings URI opens the Windows Settings page for connected devices.
-                Process.Start("ms-settings:connecteddevices");
+                // The ms-settings URI opens the Windows Settings page chosen through SettingsPage,
+                // which is the page for connected devices unless a caller picked another one.
+                Process.Start((string)settingsPage);
             }
             catch { }
         }
